Popups can only be dismissed by tapping their tk2d close button. On Android the hardware back key (and Escape in the editor) does nothing while a popup is open, which feels broken to players. Designers should be able to choose, per close button, whether the back key closes the popup too. It should follow exactly the same rules as a tap: it is ignored during the tutorial and for popups that must not be dismissed, and it restores buttons and state the same way. One press must close only one popup, even when several open popups each carry a close button. Existing buttons should keep behaving as they do now unless the option is turned on.

Today the component reacts to exactly one input. Awake fetches the tk2dUIItem, OnEnable attaches UiItem_OnClick to its OnClick event, and the whole dismissal procedure lives in that handler. The handler returns early during the tutorial and during the first chest shop step. It also returns early for BattleResult, for ProgressSync while its view does not allow closing, for CoffeeTimeFinish, LuckySpinEnd, ProgressSyncConfirm and ProgressSyncSuccess, and while a lucky spin is running. Otherwise it reopens buttons, resets the game state to Normal, closes the popup, plays the close sound and possibly dispatches MovingOnDiscard. Nothing listens for a key, so the back key has no effect.

The handler takes no arguments and already encodes every rule a dismissal must respect. So the right move is to reuse it as-is for the back key instead of writing a second, parallel set of checks that would drift apart from the first. A new Update method checks for the key and calls UiItem_OnClick. Tutorial blocking, the list of protected popups, the mediator check and the MovingOnDiscard dispatch then apply to the key automatically.

I make the behaviour opt-in through a serialized bool, closeOnBackButton, defaulting to false. Every close button already placed in scenes and prefabs keeps its current behaviour, and designers enable the option where it makes sense. Next to it I expose a serialized KeyCode, backButtonKey, defaulting to KeyCode.Escape. Unity reports the Android back button as Escape, so the default covers the device case and the editor, while still allowing another key if a screen needs one.

The real edge case is stacking. A close button is probably part of each popup prefab, so when one popup sits over another, two or more enabled instances may exist. Each Update would see the same GetKeyDown in the same frame. The first call closes the current popup, and the second would then find the one underneath as currentPopup and close it too. One press would wipe out the stack. To prevent this, a static lastBackButtonFrame records the Time.frameCount in which some instance handled the key. Any other instance seeing the same frame number bails out. It starts at -1, so the very first frame (count 0) is never mistaken for already handled.

The frame is claimed even when the handler then returns early, for example during the tutorial or for BattleResult. That loses nothing. Every instance would run the same global checks against the same current popup and reach the same early return, so letting only one of them try is equivalent.

Update only runs while the component is enabled and its object is active. That matches the lifetime of the click subscription set up in OnEnable and removed in OnDisable, so a hidden popup's button cannot react to the key. If uiItem is missing, the click path is never attached but the key path still works when enabled. That seems reasonable, since the key does not depend on the tk2d item. The file header says the popup closes when the item is clicked, which becomes incomplete, so I extend it to mention the optional back key.

Two examples. With an ordinary dismissible popup open, no tutorial running and closeOnBackButton set, pressing Escape today does nothing. With the new lines it calls OpenAllButton, dispatches CloseButtonClick, sets the state to GameState.Normal, dispatches RoomUINormalState and ChangeGameState, closes the popup and plays SoundFxName.CloseButton, just as a tap would. With BattleResult on top, the press is a no-op both before and after, because the handler returns at its first popup check. With the option left false, the key is ignored exactly as now.

A test should pin down a few things. The key does nothing when the flag is off. It closes a normal popup when the flag is on. It leaves BattleResult and the other protected popups open. It is ignored while IsInTutorial is true. And with two enabled instances, a single press closes exactly one popup, leaving the lower popup as currentPopup.

@@ -1,5 +1,6 @@
 /*
- * Closes the open popup when this object's tk2d item is clicked, then restores the room's normal
+ * Closes the open popup when this object's tk2d item is clicked, or, when closeOnBackButton is set,
+ * when the back key is pressed (same rules as a click), then restores the room's normal
  * buttons and game state. Clicks are ignored during the tutorial, during the first chest shop
  * step, while a lucky spin runs, and for a set of popups that must not be dismissed here.
  * Reopening the buttons, dispatching the events and resetting the state to Normal are skipped
@@ -16,6 +17,22 @@
     private tk2dUIItem uiItem;
 
     /// <summary>
+    /// Lets the back key close the popup exactly as a click would. Off by default so existing
+    /// close buttons keep behaving as before.
+    /// </summary>
+    [SerializeField]
+    private bool closeOnBackButton = false;
+
+    /// <summary>
+    /// Key treated as the back key. Escape is also what the Android back button reports.
+    /// </summary>
+    [SerializeField]
+    private KeyCode backButtonKey = KeyCode.Escape;
+
+    // Frame in which some instance last handled the back key; shared by all instances.
+    private static int lastBackButtonFrame = -1;
+
+    /// <summary>
     /// This runs before OnEnable, so the item is found before the click handler is attached.
     /// </summary>
     private void Awake()
@@ -29,6 +46,25 @@
         {
             ServiceLocator.Get<VellaDor.Zombie.ButtonController>().OpenAllButton();
         }
+    }
+
+    /// <summary>
+    /// When closeOnBackButton is set, the back key runs the same path as a click. Only one
+    /// instance handles the key per frame, so stacked popups that each carry this component
+    /// close one popup per press instead of all of them.
+    /// </summary>
+    private void Update()
+    {
+        if (!closeOnBackButton || !Input.GetKeyDown(backButtonKey))
+        {
+            return;
+        }
+        if (lastBackButtonFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastBackButtonFrame = Time.frameCount;
+        UiItem_OnClick();
     }
 	
     /// <summary>
